The role claim types accepted by the persons, devices, synchronization and any-role policies are fixed in code, so an installation whose tokens carry a further role claim cannot let those users in without a new build.

Let an installation list extra claim types under Authorization:AdditionalClaimTypes, in the arrays Persons, Devices and Synchronization. An extra claim follows the same value rule as the built-in ones and opens only the area it is listed for. Anyone admitted to an area must also pass the any-role policy. The administrator policy stays as it is. With nothing configured, access is unchanged.

Four policies decide access by looking for a claim whose type is in an array and whose value equals "True" with case ignored. The arrays for persons and devices hold the administrator and operator types, and the synchronization and any-role arrays add the controlroom type. All of these are string literals, so the set of roles the application understands is settled when it is built.

That is a limitation as soon as tokens carry a role these arrays do not know. Take a user whose only role claim is role_guard with the value "true". In the persons assertion, personsClaimTypes.Contains returns false for role_guard, the value comparison is never reached, and the policy fails. The same happens in the other three. Nothing an administrator of the installation can set changes that outcome, although the question of which role sees persons is local to the installation.

The assertions themselves are fine. They already work over an array of any length, so the only thing that has to vary is what goes into it. I therefore leave every RequireAssertion call as it stands and extend the arrays where they are built: the literal entries stay first, and the configured ones are appended with Concat. An extra claim type then gets the same exact match on type and the same case-insensitive match on value without a second copy of that test.

An alternative is to rewrite incoming claims, turning a configured type into one of the built-in ones when the token is validated. That would make the new role equal to operator or controlroom everywhere, including any code that reads those claims for other purposes. It also could not express a role that may see persons but not devices. Extending the lists per policy is narrower and matches how this code already separates the areas, since persons and devices have their own arrays even though the contents are identical today.

I key the setting by area, with Persons, Devices and Synchronization as arrays under Authorization:AdditionalClaimTypes, rather than by policy name. The policy names are a mixture of phrases with spaces and the literal AnyRolePolicyName, which make poor configuration keys. Short area names read well in a settings file and survive being written as environment variables.

The any-role policy needs a decision of its own. Today every claim type that opens persons, devices or synchronization is also in the any-role array, so nobody can pass an area policy and fail the general one. If it had an independent setting, an installation could add role_guard to Persons, forget the fourth list, and end up with users who are admitted to persons but refused wherever the general policy applies. I build that array as the union of its own three types and the three finished area arrays, so the relationship holds by construction and there is no fourth key to keep in step. Union also drops the repeated built-in types.

With Persons set to an array containing role_guard, the user from before gets a different result. The persons array now holds administrator, operator and role_guard, Contains returns true, "true" equals "True" with case ignored, and the policy passes. The any-role policy passes too, through the union. Devices and synchronization still fail, because neither of their arrays gained anything. If the same claim carries "False", the value comparison rejects it everywhere, exactly as it does for an operator claim with that value.

With no setting present, GetSection returns an empty section rather than null, GetChildren yields nothing, and Concat adds nothing. The persons and devices arrays keep their two entries and synchronization keeps its three. The any-role union collapses to the same three types, so an operator claim of "TRUE" passes all four as now, and a controlroom claim alone still passes only synchronization and any-role.

Configured text needs a little care. An entry that is blank, or is an object rather than a string, names no claim type, so I skip it. Surrounding spaces are trimmed, because the type comparison is exact and a stray space would make an entry silently useless. A type listed twice, or one that repeats a built-in type, does no harm to a Contains test. A plain string in place of the array has no children and so contributes nothing, which is why the comment says an array is expected. I do not add errors for odd entries: a configured list that is too short admits nobody extra, which is the behaviour without the setting.

The administrator policy stays out of this. As the header comment says, it goes through RequireClaim, which takes a single claim type, and it is stricter about its value than the assertion policies. Widening who counts as an administrator is a different decision from opening one area, so the header should state plainly that this policy cannot be extended by configuration.

The reading code is a local function inside the authorization callback, just ahead of the first list. It can use appBuilder directly, it needs no further import, and it sits beside its only callers. It runs when the options are built, once for each of the three areas, so requests only see finished arrays. A later change to the settings file probably needs a restart to take effect, which is acceptable for access rules and is worth saying in the comment. Several existing comments also describe the lists as fixed or identical, and those have to speak of built-in types from now on.

Tests should resolve the authorization options from a builder with in-memory configuration and evaluate the policies against hand-made principals. The cases worth pinning are no configuration, one extra type under each key in turn, and the same type with the value "False". For each key, the test should check that the other two areas remain closed and that the any-role policy opens. One more case should cover a blank entry next to a padded one, confirming that the padded type works after trimming.

@@ -4,6 +4,12 @@
  * access_token query string. The default policy requires an authenticated Bearer user. Five named
  * policies test role claims whose value is "True": the administrator policy through RequireClaim,
  * the other four through assertions over lists of claim types that ignore the case of the value.
+ * Configuration can add claim types to the persons, devices and synchronization lists, for example:
+ *
+ *   "Authorization": { "AdditionalClaimTypes": { "Persons": [ "role_guard" ] } }
+ *
+ * with "Devices" and "Synchronization" as the other two keys. The any-role policy accepts every
+ * type that one of those three accepts. The administrator policy cannot be extended this way.
  */
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.AspNetCore.Authorization;
@@ -96,21 +102,48 @@
                         .AddAuthenticationSchemes(schemas);
                 });
 
-                // Persons and devices accept the same two claim types; the controlroom claim
-                // grants neither.
+                // Reads the claim types that the installation adds to the built-in list of one
+                // area, from the array "Authorization:AdditionalClaimTypes:<area>". A missing
+                // array adds nothing. The lists are built once, together with these options, so
+                // a changed setting takes effect after a restart.
+                string[] ReadAdditionalClaimTypes(string area)
+                {
+                    var claimTypes = new List<string>();
+                    var section = appBuilder.Configuration.GetSection($"Authorization:AdditionalClaimTypes:{area}");
+                    foreach (var entry in section.GetChildren())
+                    {
+                        // A blank entry, or one that is not a plain string, names no claim type.
+                        if (string.IsNullOrWhiteSpace(entry.Value))
+                        {
+                            continue;
+                        }
+
+                        // The policies match the type exactly, so stray spaces would make the
+                        // entry useless.
+                        claimTypes.Add(entry.Value.Trim());
+                    }
+
+                    return claimTypes.ToArray();
+                }
+
+                // Persons and devices have the same two built-in claim types; the controlroom
+                // claim grants neither unless configuration adds it.
                 var personsClaimTypes = new[]
                 {
                     "http://boschsecurity.com/claims/mmum_administrator",
                     "http://boschsecurity.com/claims/mmum_operator",
-                };
+                }
+                .Concat(ReadAdditionalClaimTypes("Persons"))
+                .ToArray();
                 // Passes on the presence of any listed claim type with the value "True", so an
                 // administrator claim set to "False" does not grant access here, as in the
                 // administrator policy.
                 options.AddPolicy("Has access to persons", policy =>
                 {
                     // The claim type is matched exactly against the array and the value
-                    // case-insensitively. Example: operator "TRUE" passes; controlroom "True"
-                    // alone fails here but passes the synchronization policy. No scheme is named,
+                    // case-insensitively. Example with the built-in types only: operator "TRUE"
+                    // passes; controlroom "True" alone fails here but passes the synchronization
+                    // policy. No scheme is named,
                     // so the default "Bearer" scheme authenticates.
                     policy.RequireAssertion(context => context.User.HasClaim(c => personsClaimTypes.Contains(c.Type) && string.Equals(c.Value, bool.TrueString, StringComparison.OrdinalIgnoreCase)));
                 });
@@ -119,35 +152,47 @@
                 {
                     "http://boschsecurity.com/claims/mmum_administrator",
                     "http://boschsecurity.com/claims/mmum_operator",
-                };
+                }
+                .Concat(ReadAdditionalClaimTypes("Devices"))
+                .ToArray();
                 options.AddPolicy("Has access to devices", policy =>
                 {
-                    // Same test as the persons policy, over an identical list.
+                    // Same test as the persons policy. The built-in types are identical; the
+                    // configured ones are separate.
                     policy.RequireAssertion(context => context.User.HasClaim(c => devicesClaimTypes.Contains(c.Type) && string.Equals(c.Value, bool.TrueString, StringComparison.OrdinalIgnoreCase)));
                 });
 
-                // Adds the controlroom claim to the two types that the persons and devices
-                // policies accept.
+                // Adds the controlroom claim to the two built-in types of the persons and devices
+                // policies. Types configured for those two areas are not taken over here.
                 var synchronizationClaimTypes = new[]
                 {
                     "http://boschsecurity.com/claims/mmum_administrator",
                     "http://boschsecurity.com/claims/mmum_controlroom",
                     "http://boschsecurity.com/claims/mmum_operator"
-                };
+                }
+                .Concat(ReadAdditionalClaimTypes("Synchronization"))
+                .ToArray();
                 options.AddPolicy("Has access to synchronization", policy =>
                 {
-                    // Passes for any of the three claim types with value "True", case ignored.
+                    // Passes for any of the three built-in or the configured claim types with
+                    // value "True", case ignored.
                     policy.RequireAssertion(context => context.User.HasClaim(c => synchronizationClaimTypes.Contains(c.Type) && string.Equals(c.Value, bool.TrueString, StringComparison.OrdinalIgnoreCase)));
                 });
 
-                // Same three claim types as the synchronization list, so both policies currently
-                // admit the same users.
+                // Same three built-in claim types as the synchronization list, joined with the
+                // lists of all three areas: whoever is admitted to an area also passes here, and
+                // no separate setting has to be kept in step. Without configured types this
+                // policy and the synchronization policy admit the same users.
                 var anyRoleClaimTypes = new[]
                 {
                     "http://boschsecurity.com/claims/mmum_administrator",
                     "http://boschsecurity.com/claims/mmum_controlroom",
                     "http://boschsecurity.com/claims/mmum_operator"
-                };
+                }
+                .Union(personsClaimTypes)
+                .Union(devicesClaimTypes)
+                .Union(synchronizationClaimTypes)
+                .ToArray();
                 options.AddPolicy("AnyRolePolicyName", policy =>
                 {
                     policy.RequireAssertion(context => context.User.HasClaim(c => anyRoleClaimTypes.Contains(c.Type) && string.Equals(c.Value, bool.TrueString, StringComparison.OrdinalIgnoreCase)));
